When a user is turned away for lacking a permission, the 403 answer only says that the user does not have the required permission. It never says which one. That is hard to guess, because the permission does not always match the address: function templates fall under rolling stock, and unlisted writes fall under system settings. The refusal message should name the missing permission, both in readable words and by its identifier, so that the user knows what to ask an administrator for. Status, error code and the rules for who may do what must stay the same.

InvokeAsync asks Required which permission a request needs and then checks the signed-in user against it. When the check fails, it throws a ContentException with status 403, code permission_denied and the fixed text "This user does not have the required permission." At that moment the permission is sitting in a local variable, yet the text leaves it out. The person who is refused learns that something is missing but not what, and whoever manages the users has to work it out from the address.

Working it out is not trivial, because the mapping groups resources. A write to function-templates needs rolling-stock.edit, accessories needs track-plans.edit, and any write that matches none of the checks falls back to system-settings.edit. Users and backups need system-settings.edit even for a GET. Someone who may edit setups but not activate them sees the same sentence as someone who lacks a completely different right.

I want to keep the existing sentence whole and append the missing permission to it. Keeping the code permission_denied and the status 403 matters more than the wording, since a client should be branching on those. Anything that compares the full message text for equality will notice the difference, and that still has to be checked in the web client and the tests. Putting the information in a response header instead is possible, but whatever turns ContentException into a response probably builds that response itself, so a header set here might not survive. The message already travels with the exception.

For the wording I add a private helper, DisplayName, that turns an identifier into a short phrase followed by the identifier in brackets. The phrase is for the person reading; the identifier is unambiguous and is the very value handed to Allows. Showing only the raw identifier would be less work, but it is not much help to somebody who just wanted to switch layouts. If a later permission is returned without a phrase of its own, the helper gives back the bare identifier, so the refusal still names it and does not fail with a different error.

The identifiers are now needed in two places, once where Required returns them and once where the phrases are chosen. A typing slip between two sets of literals would not break the build; it would quietly drop to the bare identifier. I therefore turn the five strings into private constants and use them in both. Their values are exactly the present ones, so Required returns the same strings for every path. Its signature stays, as does the constructor, and the server's one-line registration of the middleware needs nothing new.

Take a PUT to /api/v1/active-setup from a user without the right. Required gives setups.activate. Today the message is "This user does not have the required permission."; afterwards it is "This user does not have the required permission. Missing: activate setups (setups.activate)." A GET to /api/v1/backups gives system-settings.edit, and the message then ends with "Missing: edit system settings (system-settings.edit)." The word edit looks slightly odd for a read, but it names the permission that has to be granted and not the action attempted, which is what the reader needs. That is also why I do not build the phrase from the request method.

A test should send one refused request for each of the five permissions and check status 403, code permission_denied, and that the message contains both the phrase and the identifier. It is worth including function-templates, where address and permission differ, and a refused GET on backups. A request without a signed-in user should still get 401 with login_required and its present text, since that throw comes first and is untouched. Finally, a few assertions on Required should pin the literal strings, so that nobody alters a constant's value by accident. The summary comment at the top also gains a mention that the 403 names the permission.

@@ -2,7 +2,8 @@
  * Enforces per-request permissions ahead of the rest of the pipeline. Required maps the method and
  * path to a permission, or to null for paths outside /api/v1, reads, session and login-users
  * calls, and locomotive favorites. InvokeAsync needs the user stored by UserAuthentication,
- * answering 401 without one and 403 without the permission. Protected writes and session writes
+ * answering 401 without one and 403 without the permission, with a message that names the missing
+ * permission. Protected writes and session writes
  * must also send X-ObraLin-Request: Web and must not be cross-site.
  */
 using Microsoft.AspNetCore.Http;
@@ -13,6 +14,12 @@
 
 public sealed class UserPermissionsMiddleware(RequestDelegate next)
 {
+    private const string SystemSettingsEdit = "system-settings.edit";
+    private const string SetupsEdit = "setups.edit";
+    private const string SetupsActivate = "setups.activate";
+    private const string RollingStockEdit = "rolling-stock.edit";
+    private const string TrackPlansEdit = "track-plans.edit";
+
     private readonly RequestDelegate _next = next;
 
     public static string? Required(string method, string path)
@@ -26,21 +33,36 @@
         // This check runs before the read exemption, so even GET on users or backups needs
         // system-settings.edit.
         if(resource is "users" or "backups" || resource == "sponsoring" && parts.Length > 3 && parts[3] == "license")
-            return "system-settings.edit";
+            return SystemSettingsEdit;
         if((method is "GET" or "HEAD" or "OPTIONS") || resource is "session" or "login-users")
             return null;
         if(resource == "locomotives" && parts.Length == 5 && parts[4] == "favorite")
             return null;
         if(resource == "setups")
-            return "setups.edit";
+            return SetupsEdit;
         if(resource == "active-setup")
-            return "setups.activate";
+            return SetupsActivate;
         if(resource is "locomotives" or "rolling-stock-libraries" or "function-templates" || resource == "digital-systems" && parts.Length > 4 && parts[4] == "rolling-stock")
-            return "rolling-stock.edit";
+            return RollingStockEdit;
         if(resource is "track-plans" or "track-panels" or "accessories" or "accessory-routes")
-            return "track-plans.edit";
+            return TrackPlansEdit;
         // Any other write falls back to the broadest permission.
-        return "system-settings.edit";
+        return SystemSettingsEdit;
+    }
+    // Names the permission to grant, not the attempted action. A permission without a phrase is
+    // shown by its identifier alone.
+    private static string DisplayName(string permission)
+    {
+        string? phrase = permission switch
+        {
+            SystemSettingsEdit => "edit system settings",
+            SetupsEdit => "edit setups",
+            SetupsActivate => "activate setups",
+            RollingStockEdit => "edit rolling stock",
+            TrackPlansEdit => "edit track plans",
+            _ => null
+        };
+        return phrase is null ? permission : $"{phrase} ({permission})";
     }
     public async Task InvokeAsync(HttpContext context)
     {
@@ -50,7 +72,7 @@
         {
             var user = UserAuthentication.Current(context) ?? throw new ContentException(401, "login_required", "Sign in to continue.");
             if(!UserService.ToDto(user).Permissions.Allows(permission))
-                throw new ContentException(403, "permission_denied", "This user does not have the required permission.");
+                throw new ContentException(403, "permission_denied", $"This user does not have the required permission. Missing: {DisplayName(permission)}.");
         }
         // A missing custom header fails this check, while a missing Sec-Fetch-Site header passes
         // it.
